After a new exam is saved, the entry object still carries zero for both its exam id and its patient id, because the database's generated ids are never read back. Anything that keeps working with the same object afterwards, such as a follow-up correction through Update, silently targets rows with id 0 and changes nothing. Saving should leave the entry holding the ids of the patient and exam rows it just created. If any part of the save fails, both rows should still be left out, and the ids should not be set.

Insert today builds one command text that holds BEGIN, an insert into patient, an insert into holter that takes the patient id through LAST_INSERT_ID(), and COMMIT. It runs that text with a single ExecuteNonQuery and then closes the connection. The doc comment admits the gap openly: HolterId and PatientId on the object are not set from the new rows. So after Insert returns, the object cannot name the rows it stands for.

This matters because Update relies entirely on those two properties. Its WHERE clauses are patient.Id=?Id and holter.Id=?IdHolter, fed from PatientId and HolterId. Take an entry built with the parameterless constructor, filled in, and passed to Insert. Suppose the patient table's next auto-increment value is 42 and the holter table's is 17. Both properties are still 0 afterwards. If the same object is then edited and Update is called, both UPDATE statements match no row, and nothing complains. With the new lines, the same Insert leaves PatientId at 42 and HolterId at 17, and a later Update changes exactly those two rows.

The root of the problem is that everything happens in one command, so no single generated id can be picked up between the two inserts. The second id is also never asked for. One fix the current text suggests is to keep the single batch and add a trailing SELECT LAST_INSERT_ID(), run through ExecuteScalar. That would give only the holter id, because by then LAST_INSERT_ID() has moved past the patient row. I would need a second select or a user variable to hold the patient id as well. That means more SQL inside a string, and it still keeps the transaction as hand-written BEGIN/COMMIT text.

The other option is to split the work into two commands on the same connection, inside a MySqlTransaction from connection.BeginTransaction(). After the patient command runs, its LastInsertedId is the new patient id. That value then becomes a plain ?PatientId parameter of the holter command, instead of a LAST_INSERT_ID() call inside the SQL. After the holter command runs, its LastInsertedId is the new exam id. Each number is read from the command that produced it, and the library is already in use, so no import is needed.

Using a real transaction object also tightens the failure path. With the current text, if the holter insert fails, ExecuteNonQuery throws before COMMIT runs. The patient row then sits in an open transaction that is probably only rolled back when the connection is reset or dropped. With a MySqlTransaction in a using block, leaving the block without Commit rolls it back at once. I rely on that dispose behaviour rather than adding a try/catch that calls Rollback. If the connection has broken, an explicit Rollback can throw too and hide the original exception. Dispose rolls back only when the transaction is still pending, so the first exception is the one the caller sees.

The order in which the properties are set is the edge case that matters most. I assign PatientId and HolterId only after transaction.Commit() returns, and I keep the ids in local variables until then. If the holter insert or the commit throws, the object keeps whatever ids it had before. It never holds ids that a rollback took back, and that the next inserted rows might reuse. An exception from Insert still reaches the caller unchanged, as it does today.

LastInsertedId is a long on MySqlCommand, while the properties are int. The constructor already reads the Id and PatientId columns with (int) casts, so both columns are int-sized, and a plain cast to int fits the file's existing assumption.

The parameter set is split along the same line as the tables. FirstName, LastName, BirthDate, Adress and Phone go on the patient command. OutDate, OutTime, PlayDate, Indication, Treatment, Doctor, Comment, Conclusion, Payment, Validated, Duration, ReturnDate, ExamNumber and Internal go on the holter command. ?PatientId is added to the holter command only once the patient id is known, just before that command runs. Each value comes from the same property as before, and the column lists and value order in both INSERT texts stay as they are. The only difference in the rows written is that holter.PatientId now comes from a parameter instead of LAST_INSERT_ID(), and it is the same number.

Update stays as it is. It already works when the ids are right, and this task is only about giving it right ids after an Insert. Its doc comment says it needs PatientId and HolterId "from a loaded row". That becomes too narrow, so I widen it to say an entry that has just been inserted also qualifies.

Short summaries on HolterId and PatientId help too. Right now nothing on the properties says where their values come from, and after this change they have two sources: the DataRow constructor and a successful Insert. The Insert summary also has to drop its sentence that the ids are not set, and say instead that they are set once both rows are committed.

For callers, the view model still assigns HolterId and PatientId through the setters and still calls Insert with no arguments, so all of that compiles and behaves as before. The one change a caller can see is that after a successful Insert the two properties hold the new ids instead of whatever they held before. For an entry built from scratch, that is 0 today. That difference is the point of the task.

One thing to check is the view model's creation flow. If it copies HolterId or PatientId out of the entry before calling Insert, it may want to read them again afterwards to profit from this. That belongs to the view model, though. This class only needs to make the values available.

A test should pin down three things against a scratch database. First, after Insert, PatientId equals the Id of the new patient row and HolterId equals the Id of the new holter row. Second, that holter row's PatientId column equals the new patient id. Third, a later Update on the same object changes those rows, for example a changed Comment reads back. A failure case should make the holter insert fail, for instance with a column value the schema rejects. It should then check that no new patient row remains and that the object's two ids are unchanged.

The connection still opens before the commands run and closes at the end inside the outer using, as it does now. The transaction is nested inside so that it is finished, committed or rolled back, before Close runs.

@@ -60,7 +60,13 @@
         public string Comment { get; set; }
         public string Conclusion { get; set; }
         public string Doctor { get; set; }
+        /// <summary>
+        /// Id of the holter row. Set when loaded from a row, or by Insert once the new rows are committed.
+        /// </summary>
         public int HolterId { get; set; }
+        /// <summary>
+        /// Id of the patient row. Set when loaded from a row, or by Insert once the new rows are committed.
+        /// </summary>
         public int PatientId { get; set; }
         public bool Payment { get; set; }
         public bool Validated { get; set; }
@@ -70,53 +76,70 @@
         public bool Internal { get; set; }
 
         /// <summary>
-        /// Adds a new patient and a new exam for it. HolterId and PatientId on this object are not
-        /// set from the new rows.
+        /// Adds a new patient and a new exam for it in one transaction. Once both rows are committed,
+        /// PatientId and HolterId on this object hold their generated ids. If anything fails, both
+        /// rows are rolled back and the ids on this object are left as they were.
         /// </summary>
         public void Insert()
         {
             using (MySqlConnection connection = new MySqlConnection(DatabaseSet.connectionString))
             {
-                // The patient insert must come first, because LAST_INSERT_ID() in the second
-                // statement takes the id it just generated on this connection. BEGIN/COMMIT make
-                // both rows one transaction.
-                string insertStatement = "BEGIN;" +
-                "INSERT INTO patient (FirstName, LastName, BirthDate, Adress, Phone) " +
-                "VALUES (?FirstName, ?LastName, ?BirthDate, ?Adress, ?Phone);" +
-                "INSERT INTO holter (PatientId, OutDate, PlayDate, OutTime, Indication, Treatment, Doctor, Comment, Conclusion, Payment, Validated, Duration, ReturnDate, ExamNumber, Internal) " +
-                "VALUES (LAST_INSERT_ID(), ?OutDate, ?PlayDate, ?OutTime, ?Indication, ?Treatment, ?Doctor, ?Comment, ?Conclusion, ?Payment, ?Validated, ?Duration, ?ReturnDate, ?ExamNumber, ?Internal);" +
-                "COMMIT";
-                MySqlCommand insertCommand = new MySqlCommand(insertStatement, connection);
+                // The patient row goes in first, so that the id it generates can be passed to the
+                // exam row as ?PatientId. Both commands run in the same transaction.
+                string patientStatement = "INSERT INTO patient (FirstName, LastName, BirthDate, Adress, Phone) " +
+                "VALUES (?FirstName, ?LastName, ?BirthDate, ?Adress, ?Phone)";
+                string holterStatement = "INSERT INTO holter (PatientId, OutDate, PlayDate, OutTime, Indication, Treatment, Doctor, Comment, Conclusion, Payment, Validated, Duration, ReturnDate, ExamNumber, Internal) " +
+                "VALUES (?PatientId, ?OutDate, ?PlayDate, ?OutTime, ?Indication, ?Treatment, ?Doctor, ?Comment, ?Conclusion, ?Payment, ?Validated, ?Duration, ?ReturnDate, ?ExamNumber, ?Internal)";
+                MySqlCommand patientCommand = new MySqlCommand(patientStatement, connection);
+                MySqlCommand holterCommand = new MySqlCommand(holterStatement, connection);
 
-                insertCommand.Parameters.AddWithValue("?FirstName", FirstName);
-                insertCommand.Parameters.AddWithValue("?LastName", LastName);
-                insertCommand.Parameters.AddWithValue("?BirthDate", BirthDate);
-                insertCommand.Parameters.AddWithValue("?Adress", Adress);
-                insertCommand.Parameters.AddWithValue("?Phone", Phone);
-                insertCommand.Parameters.AddWithValue("?OutDate", OutDate);
-                insertCommand.Parameters.AddWithValue("?OutTime", OutTime);
-                insertCommand.Parameters.AddWithValue("?PlayDate", PlayDate);
-                insertCommand.Parameters.AddWithValue("?Indication", Indication);
-                insertCommand.Parameters.AddWithValue("?Treatment", Treatment);
-                insertCommand.Parameters.AddWithValue("?Doctor", Doctor);
-                insertCommand.Parameters.AddWithValue("?Comment", Comment);
-                insertCommand.Parameters.AddWithValue("?Conclusion", Conclusion);
-                insertCommand.Parameters.AddWithValue("?Payment", Payment);
-                insertCommand.Parameters.AddWithValue("?Validated", Validated);
-                insertCommand.Parameters.AddWithValue("?Duration", Duration);
-                insertCommand.Parameters.AddWithValue("?ReturnDate", ReturnDate);
-                insertCommand.Parameters.AddWithValue("?ExamNumber", ExamNumber);
-                insertCommand.Parameters.AddWithValue("?Internal", Internal);
+                patientCommand.Parameters.AddWithValue("?FirstName", FirstName);
+                patientCommand.Parameters.AddWithValue("?LastName", LastName);
+                patientCommand.Parameters.AddWithValue("?BirthDate", BirthDate);
+                patientCommand.Parameters.AddWithValue("?Adress", Adress);
+                patientCommand.Parameters.AddWithValue("?Phone", Phone);
+
+                holterCommand.Parameters.AddWithValue("?OutDate", OutDate);
+                holterCommand.Parameters.AddWithValue("?OutTime", OutTime);
+                holterCommand.Parameters.AddWithValue("?PlayDate", PlayDate);
+                holterCommand.Parameters.AddWithValue("?Indication", Indication);
+                holterCommand.Parameters.AddWithValue("?Treatment", Treatment);
+                holterCommand.Parameters.AddWithValue("?Doctor", Doctor);
+                holterCommand.Parameters.AddWithValue("?Comment", Comment);
+                holterCommand.Parameters.AddWithValue("?Conclusion", Conclusion);
+                holterCommand.Parameters.AddWithValue("?Payment", Payment);
+                holterCommand.Parameters.AddWithValue("?Validated", Validated);
+                holterCommand.Parameters.AddWithValue("?Duration", Duration);
+                holterCommand.Parameters.AddWithValue("?ReturnDate", ReturnDate);
+                holterCommand.Parameters.AddWithValue("?ExamNumber", ExamNumber);
+                holterCommand.Parameters.AddWithValue("?Internal", Internal);
 
                 connection.Open();
-                insertCommand.ExecuteNonQuery();
+                // Leaving this block without Commit rolls both inserts back.
+                using (MySqlTransaction transaction = connection.BeginTransaction())
+                {
+                    patientCommand.Transaction = transaction;
+                    patientCommand.ExecuteNonQuery();
+                    int patientId = (int)patientCommand.LastInsertedId;
+
+                    holterCommand.Transaction = transaction;
+                    holterCommand.Parameters.AddWithValue("?PatientId", patientId);
+                    holterCommand.ExecuteNonQuery();
+                    int holterId = (int)holterCommand.LastInsertedId;
+
+                    transaction.Commit();
+
+                    // Only take the ids once the rows are committed.
+                    PatientId = patientId;
+                    HolterId = holterId;
+                }
                 connection.Close();
             }
         }
 
         /// <summary>
-        /// Needs PatientId and HolterId from a loaded row. ?Id selects the patient row, and the
-        /// same value is written back into holter.PatientId.
+        /// Needs PatientId and HolterId from a loaded row, or from a successful Insert on this object.
+        /// ?Id selects the patient row, and the same value is written back into holter.PatientId.
         /// </summary>
         public void Update()
         {
